The tutorial's phase printer only writes "Tutorial phase N" to the log at each change. That shows the order of phases but not how long a player spends in each one, which is what matters when tuning the tutorial's pacing. It is also useless on a device, where nobody watches the console. Each print should also say how long the phase before it lasted. The latest print should appear on screen during the tutorial, clear of the hints and the info box. The first print and the log-only behaviour of the component stay as they are.

The tutorial builder adds a TutorialPhasePrinter to the Tutorial object. Its Update compares Tutorial.instance.phase with a remembered value, last, which starts at -1. When the two differ, it logs "Tutorial phase " followed by the new phase, assigning last inside the message expression. That is all it records. The log therefore gives the sequence of phases but no sense of time, and it lives only in the console. During a run in the player the console is often out of sight, and on a device it is not there at all.

I want two things from the printer. Each print after the first should say how long the previous phase lasted. The same text should also be visible on screen. Both belong to this component's single job of reporting phase changes, so I keep them in the printer and don't scatter timing code into the scene builder.

For the timing, the printer remembers when the current phase began in a new field set in Start and reset at every change. On a change, it takes Time.time minus that start as the duration of the phase that just ended. I use Time.time rather than real time because the scene keeps a pause button in both GUI layers. Pausing probably stops game time, and a paused stretch is not time spent learning the phase. The duration is formatted with "0.0" so the message stays short.

The first print needs care. Nothing was printed before it, so there is no previous phase to time against, and last is only the -1 sentinel. I add a flag that becomes true after the first print and attach the duration only when it is set. This keeps the first message exactly as it is today. It also covers a tutorial whose phase starts at -1. In that case nothing prints until the first real change, and that first print also carries no duration.

Because the message now has to be built in pieces, the old trick of assigning last inside the Debug.Log argument no longer fits. I read the phase once into a local, return early when it equals last, and build the message. Then I update last and the flag, log, and copy the text to the label. The comment that explained the inline assignment becomes false, so I replace it with one that explains the early return and the once-per-change rule. The summary comment on last still holds: starting at -1 still makes the first Update print unless the phase is -1.

For the on-screen copy, the printer gets a public GUIText label. A null label means log only, so the component keeps working wherever it is added without one. In TutorialLevel I create the label the way the info box is created, with Gui and then an added GUIText. I place it at 0.02, 0.98 in the top left, away from the InfoBox at 0.1, 0.8 and the hints at 0.15 and 0.05. I don't use Text here because the hint texts built with it carry dictionary keys. Text might well attach a dictionary lookup that would rewrite the label, so a bare GUIText is safer. The label is not a HUDObject and is not put into Layer1 or pauseLayer, so the button layers are untouched.

Here is an example. Suppose the phase is 0 on the first Update and becomes 1 three and a half seconds of game time later. Today the log reads "Tutorial phase 0" and then "Tutorial phase 1". With the change it reads "Tutorial phase 0" and then "Tutorial phase 1 (phase 0 took 3.5 s)", and the top-left label shows that same second line. If the phase then goes straight from 1 to 3 after 0.04 s, the print is "Tutorial phase 3 (phase 1 took 0.0 s)". That is honest, because a phase skipped almost instantly is worth seeing. The header comment and the scene summary comment both describe what the printer does, so both gain a short mention of the duration and the readout.

A test should pin down four things. The first print is unchanged and has no duration. Later prints name the phase that ended and its duration. A print happens once per change and not on every frame. A printer with no label still logs without failing. The printer still needs Tutorial.instance set before its Update runs, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Builds the tutorial, registers it as scene 6, and adds a component that logs its phase changes.
+ * Builds the tutorial, registers it as scene 6, and adds a component that logs its phase changes,
+ * with how long each phase lasted, and shows the latest print on screen.
  * It starts from the Level template and removes the template's creatures, menus, rival objects and
  * species counter. It then wires Tutorial with fingers, fourteen texts and its own creatures, and
  * TutorialNew with two button panels and their pad lists. The GUI layers are replaced, hints are
@@ -7,7 +8,7 @@
  */
 using UnityEngine;
 
-// Scene 6, the tutorial: the level template with LevelInformation.tutorial, Tutorial (fingers, 14 texts, its creatures), TutorialNew's two panels and the hints.
+// Scene 6, the tutorial: the level template with LevelInformation.tutorial, Tutorial (fingers, 14 texts, its creatures), TutorialNew's two panels, the hints and the phase readout.
 public static partial class Scenes
 {
 	static partial void RegisterTutorial() { Engine.RegisterScene(6, "Tutorial", TutorialLevel); }
@@ -95,7 +96,10 @@
 		t.spB2 = Sp("spB2", "Blue", t.group2, 14, 0);
 		t.spC2 = Sp("spC2", "Green", t.group2, 12, -4);
 
-		go.AddComponent<TutorialPhasePrinter>();
+		// The phase printer also writes each print on screen, top left, clear of the InfoBox and
+		// the hints; a plain GUIText, so no dictionary lookup rewrites it.
+		var phaseText = Gui("PhaseText", null, 0.02f, 0.98f);
+		go.AddComponent<TutorialPhasePrinter>().label = phaseText.AddComponent<GUIText>();
 		var tn = Obj("TutorialNew").AddComponent<TutorialNew>();
 		var know = tn.knowPanel = Obj("KnowPanel", tn.gameObject);
 		Label("KnowText", know, 0.5f, 0.6f, "TutorialKnow");
@@ -133,7 +137,7 @@
 	}
 }
 
-// The player's print of the tutorial's phase as it changes.
+// The player's print of the tutorial's phase as it changes, with how long the phase before it lasted.
 public class TutorialPhasePrinter : MonoBehaviour
 {
 	/// <summary>
@@ -141,10 +145,32 @@
 	/// </summary>
 	int last = -1;
 
+	/// <summary>
+	/// The on-screen copy of the latest print; left null, the phases go to the log only.
+	/// </summary>
+	public GUIText label;
+
+	// When the current phase began, in game time, so paused stretches are not counted.
+	float since;
+
+	// Set by the first print: before it there is no phase to time.
+	bool logged;
+
+	void Start() { since = Time.time; }
+
 	void Update()
 	{
-		// The assignment inside the message updates last as it prints, so each phase is logged
-		// once per change; this needs Tutorial.instance to be set before Update runs.
-		if (Tutorial.instance.phase != last) Debug.Log("Tutorial phase " + (last = Tutorial.instance.phase));
+		// Each phase is printed once per change; this needs Tutorial.instance to be set before
+		// Update runs.
+		int phase = Tutorial.instance.phase;
+		if (phase == last) return;
+		float took = Time.time - since;
+		since = Time.time;
+		string message = "Tutorial phase " + phase;
+		if (logged) message += " (phase " + last + " took " + took.ToString("0.0") + " s)";
+		last = phase;
+		logged = true;
+		Debug.Log(message);
+		if (label != null) label.text = message;
 	}
 }
